A source connection holds its database connection, transaction and command timeout, but leaves callers to combine them. The timeout is never applied here, and every reader has to attach the transaction itself. Giving the object a new connection string drops the earlier connection without closing it and keeps its old transaction. Let a source connection manage its own session: open and close, begin, commit and roll back a transaction, and hand out commands that already carry its transaction and timeout. Replacing the connection string should close the earlier connection and forget its transaction. Existing members must keep working for current callers.

The class keeps three things that only make sense together: the SqlConnection, the SqlTransaction and the command timeout. Today it stores them and passes them back. The comment on m_CommandTimeout says outright that the class does not apply the value to commands, and Transaction is a plain get and set over a field. Whoever reads from a source has to collect all three and put them on each command, and nothing here notices when one is forgotten.

Forgetting one has different effects depending on which it is. A SqlCommand built without the timeout silently uses the SqlClient default of 30 seconds, so a long source query fails although the connection was configured for longer. A command built without the transaction, while one is pending on the connection, is refused by SqlClient when it executes. The first is the nastier mistake, because it only shows up against a large source.

The second weakness is in SetConnectionString. It assigns a new SqlConnection over m_Connection, and its own summary admits that the earlier connection is dropped without being closed. If that one was open, it stays open until the garbage collector gets to it. m_Transaction is not touched either, so after the swap the object pairs a fresh connection with a transaction that belongs to the old one.

I want the object that owns the pieces to own the steps as well. That means Open, Close, BeginTransaction, CommitTransaction, RollbackTransaction and a CreateCommand that returns a fully set up command. The Command alias for SqlCommand is already declared at the top of the file, so the return type fits the way Connection and Transaction are spelled. The only import I need is System.Data, for ConnectionState, IsolationLevel and CommandType.

One alternative is to have the CommandTimeout and Transaction setters push their values onto commands. That would mean tracking every command ever handed out, which is far more machinery than reading the current values at the moment a command is created. The consequence is that a command keeps the timeout and transaction in force when it was made, and I think that is what a reader expects.

The value 0 needs care. The field starts at 0, and SqlCommand reads 0 as no limit, not as its own default. I pass it on unchanged instead of translating it, because a caller that deliberately sets 0 would otherwise lose the meaning SqlClient gives it. It does mean that an unconfigured source connection hands out commands that wait indefinitely, so I state that in the comments on the field and on the property.

Take a source connection with CommandTimeout set to 600 and a transaction running. Under the present lines a caller that writes its own command against Connection gets a timeout of 30 and no transaction unless it copies both across. With CreateCommand it gets 600 and the running transaction. With CommandTimeout left at 0 and no transaction, the command has a timeout of 0 and a null Transaction.

A transaction can end without anyone calling commit through this object: the server may roll it back, the connection may be lost, or a caller may commit the SqlTransaction directly. SqlTransaction signals all of these by returning null from its Connection property. I use that as the single test for whether a transaction is still running, so a finished one that somebody left in the Transaction property neither blocks a new one nor ends up on a command.

Commit and rollback should treat a missing transaction differently. Committing when nothing is running has to fail with an InvalidOperationException, since the caller believes work is being made permanent and it is not. Rolling back when nothing is running should do nothing: rollback usually happens in an error path, and if the server has already ended the transaction, a second exception would hide the first. If Commit itself throws, the reference stays in place so the caller can still roll back or close.

BeginTransaction opens the connection when necessary, because SqlClient cannot begin on a closed one, and refuses to start while another transaction is running. Open leaves a connection that is already open alone, and closes a broken one before reopening it. Opening, beginning a transaction or creating a command before a connection string exists gives an exception that names the connection, which says more than a null reference would.

For the replacement case, order matters. SqlConnection throws on a malformed string, so I build the new connection first and only then call Close on the old one. A bad string therefore still leaves the earlier connection usable, as it does now. Close returns at once when there is no connection yet, so the first SetConnectionString on a new object has nothing to close and leaves any assigned Transaction alone. That is the path the factories take: they construct a SourceConnection and then set its string.

As an example, suppose the object has an open connection to database A with a transaction running, and SetConnectionString is called for database B. At present A stays open, and Transaction still returns the transaction on A. With the change A is closed, which rolls its transaction back, Transaction returns null, and Connection is a closed connection to B. A caller that kept its own reference to A will find it closed. The existing summary already tells callers to set the string before opening, so I do not expect anyone to depend on the old outcome.

Everything else is additive. Connection stays readable, and Transaction and CommandTimeout stay settable, so code that assembles its own commands carries on as before. A transaction assigned through the setter is picked up by CreateCommand and by commit and rollback just like one begun here. One thing still has to be checked: that the tracer attached to the connection also sees commands from CreateCommand. It probably does, since they are ordinary SqlCommand objects on the same instrumented connection.

Some of the tests need no server. A created command should carry the text, type, timeout and connection it was given, with 600 and 0 as the timeout cases. Committing with nothing running should throw, and rolling back should not. Creating a command before any string is set should name the connection in the error. Against a real database, tests should pin down that a command made after BeginTransaction is enlisted, that a transaction committed directly does not block the next one, and that replacing the string closes the old connection and clears Transaction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using GalveTix.Compliance.Importer.Tracing;
 using Command = System.Data.SqlClient.SqlCommand;
 using Connection = System.Data.SqlClient.SqlConnection;
@@ -37,8 +38,8 @@
         private SourceConnectionMode m_ConnectionMode = SourceConnectionMode.Unspecified;
         private string m_IntermediateBasePath = string.Empty;
         /// <summary>
-        /// 0 is the default until a caller sets a timeout; this class does not apply it to commands
-        /// itself.
+        /// In seconds. 0 is the default until a caller sets a timeout; CreateCommand passes it on
+        /// unchanged, and SqlCommand reads 0 as no limit.
         /// </summary>
         private int m_CommandTimeout = 0;
         private Dictionary<string, string> m_LiteralSubstituteVariables = new Dictionary<string, string>();
@@ -46,6 +47,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets whether the transaction is still running. SqlTransaction.Connection turns null once
+        /// the transaction has been committed, rolled back or lost with its connection.
+        /// </summary>
+        private bool HasRunningTransaction
+        {
+            get { return m_Transaction != null && m_Transaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Returns the connection, or fails with the connection name if no connection string has
+        /// been set yet.
+        /// </summary>
+        /// <returns>The connection, never null.</returns>
+        private Connection RequireConnection()
+        {
+            if (m_Connection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No connection string has been set for source connection '{0}'.", m_ConnectionName));
+            }
+            return m_Connection;
+        }
 
         /// <summary>
         /// Raises the SQL post execute event.  If the number of inserted rows or the number of changed database rows
@@ -65,6 +90,101 @@
                 Trace.VerboseNode.Write(or.TracingArgs.ToString());
                 Trace.VerboseNode.Unindent();
             }
+        }
+
+        #endregion
+
+        #region Session Methods
+
+        /// <summary>
+        /// Opens the connection unless it is already open. A broken connection is closed first,
+        /// because it can only be opened again from the closed state.
+        /// </summary>
+        public void Open()
+        {
+            Connection connection = this.RequireConnection();
+            if (connection.State == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and forgets its transaction. Closing rolls back a transaction that
+        /// is still running. Does nothing if no connection string has been set yet.
+        /// </summary>
+        public void Close()
+        {
+            if (m_Connection == null)
+            {
+                return;
+            }
+            m_Transaction = null;
+            m_Connection.Close();
+        }
+
+        /// <summary>
+        /// Begins a transaction on this connection, opening the connection if necessary.
+        /// </summary>
+        /// <param name="p_IsolationLevel">The isolation level to read the source with.</param>
+        public void BeginTransaction(IsolationLevel p_IsolationLevel)
+        {
+            if (this.HasRunningTransaction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Source connection '{0}' already has a running transaction.", m_ConnectionName));
+            }
+            this.Open();
+            m_Transaction = m_Connection.BeginTransaction(p_IsolationLevel);
+        }
+
+        /// <summary>
+        /// Commits the running transaction. Fails if there is none, since the caller's work would
+        /// not have been made permanent.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!this.HasRunningTransaction)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Source connection '{0}' has no running transaction to commit.", m_ConnectionName));
+            }
+            // If Commit throws, the transaction is kept so that the caller can still roll back.
+            m_Transaction.Commit();
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back the running transaction. Does nothing if it has already ended, so that an
+        /// error handler does not hide the error that ended it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (this.HasRunningTransaction)
+            {
+                m_Transaction.Rollback();
+            }
+            m_Transaction = null;
+        }
+
+        /// <summary>
+        /// Creates a command on this connection that carries the running transaction, if any, and
+        /// the command timeout as they are at the time of the call.
+        /// </summary>
+        /// <param name="p_CommandText">The SQL text or stored procedure name.</param>
+        /// <param name="p_CommandType">How the command text is to be read.</param>
+        /// <returns>The new command, which the caller disposes.</returns>
+        public Command CreateCommand(string p_CommandText, CommandType p_CommandType)
+        {
+            Command command = new Command(p_CommandText, this.RequireConnection());
+            command.CommandType = p_CommandType;
+            command.CommandTimeout = m_CommandTimeout;
+            command.Transaction = this.HasRunningTransaction ? m_Transaction : null;
+            return command;
         }
 
         #endregion
@@ -92,14 +212,18 @@
 
         /// <summary>
         /// Replaces the connection object and attaches a new tracer. Any earlier connection is
-        /// dropped without being closed here, so call this before opening.
+        /// closed and its transaction forgotten; the new connection is not opened here.
         /// </summary>
         public void SetConnectionString(String p_NewConnectionString)
         {
             m_ConnectionString = p_NewConnectionString;
             DefaultSqlClientTracer tracer = new DefaultSqlClientTracer(p_NewConnectionString);
             tracer.PostExecute += this.OnSqlPostExecute;
-            m_Connection = new SqlConnection(p_NewConnectionString);
+            // SqlConnection rejects a malformed string, so the earlier connection is closed only
+            // once its replacement exists.
+            Connection replacement = new SqlConnection(p_NewConnectionString);
+            this.Close();
+            m_Connection = replacement;
             // The value is re-read from SqlConnection so ConnectionString returns what
             // SqlConnection holds, not the raw input.
             m_ConnectionString = m_Connection.ConnectionString;
@@ -119,7 +243,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the transaction.
+        /// Gets or sets the transaction that CreateCommand puts on new commands while it is running.
+        /// Null after it is committed, rolled back or closed through this object.
         /// </summary>
         /// <value>The transaction.</value>
         public Transaction Transaction
@@ -200,7 +325,8 @@
             set { m_IntermediateBasePath = value; }
         }
 
-        /// <summary>Transaction Timeout Value</summary>
+        /// <summary>Timeout in seconds for each command made by CreateCommand; 0 means no limit.
+        /// A change affects only commands created afterwards.</summary>
         public int CommandTimeout
         {
             get { return m_CommandTimeout; }
